The compare attributes in the revision history panel can only be reordered one step per press. In a long list, bringing an attribute from one end to the other takes a press for every row in between, and attributes that lie apart cannot be gathered at an edge in one go. Please offer MoveToTopCommand and MoveToBottomCommand on the view model, so that the panel can bind buttons to them. All selected attributes should go to that end together and keep their relative order. Each command should be unavailable when it would change nothing. The existing step commands stay as they are.

The view model exposes two commands for ordering the compare attributes, MoveUpCommand and MoveDownCommand, and both work in single steps. The comment on the move down handler says so directly: it walks from bottom to top and moves each item down by one, in the manner of move up. That suits a small nudge. It is a poor fit for someone who wants an attribute at the head or the foot of the list, because the number of presses grows with the distance.

Take A,B,C,D,E with only E selected. Stepping up gives A,B,C,E,D, then A,B,E,C,D, then A,E,B,C,D and finally E,A,B,C,D, so it takes four presses to get there. With a command that goes straight to the edge, E moves from index 4 to index 0 in a single call and the list is E,A,B,C,D after one press. The saving grows with the list, and attribute lists can probably become long.

The second gap concerns selections that are not adjacent. In A,B,C,D with B and D selected, one step up gives B,A,D,C. B is now at the top and has no slot above it, while A still sits between the two. Gathering them from here means changing the selection and stepping D alone. What the user wants is B,D,A,C, and the step commands have no single action that expresses it.

So I want two more commands that send the whole selection to an edge and preserve its internal order. They have to be public ReactiveCommand properties like their neighbours, because the panel uses this view model as its data context and binds to what it exposes. The buttons belong to the panel, so until they are bound there these commands simply sit unused, and nothing that the panel does today is affected.

One alternative is to run the existing step handler in a loop until the selection reaches the edge. I reject that for two reasons. It makes one collection change per item per row, and every collection change is a notification that something has to react to. It also gives the wrong result for scattered selections, because a step moves every selected item by the same amount and so keeps the gaps that I want closed.

Another alternative is to build a reordered collection and assign it to DiffAttributes in one go. That looks attractive because it would notify once. However, subscriptions on the old collection instance would probably stop hearing about changes, and I would have to check every one of them. Moving items inside the existing collection avoids that question, and it is how the step handlers already work, so change tracking should keep seeing ordinary collection changes.

For the top, the handler takes the selected items in list order and keeps a target index that starts at 0 and grows by one per item. With B and D selected in A,B,C,D, B goes from 1 to 0 and the list is B,A,C,D. Then D goes from 3 to 1 and the list is B,D,A,C. Each item passes only rows that are not selected, so earlier placements are never disturbed and the relative order holds.

The bottom is the mirror image. The handler picks from the reversed list, and the target starts at the last index and falls by one. With A and C selected in A,B,C,D, C is handled first and goes from 2 to 3, giving A,B,D,C. Then A goes from 0 to 2, giving B,D,A,C. A still precedes C, as it did before. Walking in forward order with a falling target would put C ahead of A, so the reversal is essential and not a matter of taste.

The index has to be looked up for each item, since the picked list holds items and not positions. If an item already sits at its target, I skip the move. ObservableCollection raises a change event even for a move onto the same index, and a row that stays put should not count as a change. With A and C selected for the top, A stays at 0 and only C travels, from 2 to 1, giving A,C,B,D.

The enabling rule needs its own thought. A one-step command has to refuse as soon as the edge row is selected, because there is no slot beyond it. That rule would be wrong here: with A and C selected, moving to the top is perfectly meaningful although A is already there. The right question is whether the selection already forms the block at that edge. If it does, the command would change nothing and should be unavailable.

I express that by taking as many rows from the edge as there are selected items and comparing the two sequences. For A and C in A,B,C,D the leading two rows are A,B, which differ from A,C, so the command is enabled. After the move the leading rows are A,C and it becomes disabled. An empty selection compares two empty sequences, which are equal, so it is disabled without a special case. Selecting every row disables both commands for the same reason.

The same picking logic serves the enabling rule and the handlers, so I put it in one helper. It intersects the ordered rows with the selection, which keeps row order and ignores items that are no longer in the list. The panel assigns SelectedDiffAttributes itself, so I tolerate null there, and OfType discards null entries. Because the result is a separate list taken before the first move, the loop is safe while the collection changes, even if the view adjusts its selection during a move. It also means every item handled is known to be in the collection when the loop begins.

Both commands combine SelectedDiffAttributes with DiffAttributes, so their state is recomputed when either one notifies. Refreshing after a move relies on DiffAttributes notifying when its content is reordered, which probably already happens for the sake of the step commands, but it is worth confirming in use. Registration with _cd, subscription beside MoveDownCommand and the trap around the handler body follow the surrounding pattern, so disposal and error display behave as they do for the neighbours.

A test should pin the resulting orders: E to the top of five rows, B and D to the top of four, and A and C to the bottom of four. It should check CanExecute for no selection, for a full selection, for a block already at the edge and for a selection that only partly touches the edge. A stale selected item that is no longer in the list should leave both commands disabled. Finally, one case should confirm that MoveUpCommand and MoveDownCommand still move by a single row.

@@ -99,6 +99,16 @@
 
     public ReactiveCommand MoveDownCommand { get; private set; }
 
+    /// <summary>
+    /// Sends all selected compare attributes to the head of the list, keeping their relative order.
+    /// </summary>
+    public ReactiveCommand MoveToTopCommand { get; private set; }
+
+    /// <summary>
+    /// Sends all selected compare attributes to the foot of the list, keeping their relative order.
+    /// </summary>
+    public ReactiveCommand MoveToBottomCommand { get; private set; }
+
     public ReactiveCommand CompareCommand { get; private set; }
 
     public ReactiveCommand NotifyPropertyChangedCommand { get; private set; }
@@ -335,6 +345,18 @@
             .ToReactiveCommand()
             .AddTo(_cd);
 
+        // Unlike the one-step commands, these stay enabled when the edge item is selected together
+        // with items further away; they are disabled only when the move would change nothing.
+        MoveToTopCommand = SelectedDiffAttributes.CombineLatest(DiffAttributes,
+                (selected, list) => _can_move_to_edge(list, selected))
+            .ToReactiveCommand()
+            .AddTo(_cd);
+
+        MoveToBottomCommand = SelectedDiffAttributes.CombineLatest(DiffAttributes,
+                (selected, list) => _can_move_to_edge(list.Reverse(), selected))
+            .ToReactiveCommand()
+            .AddTo(_cd);
+
         CompareCommand = new ReactiveCommand()
             .AddTo(_cd);
 
@@ -391,6 +413,10 @@
         MoveUpCommand.Subscribe(_event_move_up);
 
         MoveDownCommand.Subscribe(_event_move_down);
+
+        MoveToTopCommand.Subscribe(_event_move_to_top);
+
+        MoveToBottomCommand.Subscribe(_event_move_to_bottom);
 
         CompareCommand.Subscribe(_event_compare);
 
@@ -857,6 +883,34 @@
     }
 
     /// <summary>
+    /// Gathers the selected items at the head of the list: in A,B,C,D with B and D selected, B goes
+    /// to 0 giving B,A,C,D, then D goes from 3 to 1 giving B,D,A,C.
+    /// </summary>
+    private void _event_move_to_top()
+    {
+        try
+        {
+            var items = _pick_selected_attributes(DiffAttributes.Value, SelectedDiffAttributes.Value);
+            int target = 0;
+
+            foreach (var item in items)
+            {
+                int index = DiffAttributes.Value.IndexOf(item);
+                // An item already in its slot is left alone, so it raises no collection change.
+                if (index != target)
+                {
+                    DiffAttributes.Value.Move(index, target);
+                }
+                target++;
+            }
+        }
+        catch (Exception e)
+        {
+            ExceptionTool.Trap_ShowMessage(e);
+        }
+    }
+
+    /// <summary>
     /// Like move up, but walks from bottom to top and moves each item down by one: in A,B,C,D with
     /// B and C selected, C moves first giving A,B,D,C, then B giving A,D,B,C.
     /// </summary>
@@ -878,6 +932,33 @@
                 }
               
                 DiffAttributes.Value.Move(index, index + 1);
+            }
+        }
+        catch (Exception e)
+        {
+            ExceptionTool.Trap_ShowMessage(e);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the selected items at the foot of the list, walking from bottom to top: in A,B,C,D
+    /// with A and C selected, C goes to 3 giving A,B,D,C, then A goes from 0 to 2 giving B,D,A,C.
+    /// </summary>
+    private void _event_move_to_bottom()
+    {
+        try
+        {
+            var items = _pick_selected_attributes(DiffAttributes.Value.Reverse(), SelectedDiffAttributes.Value);
+            int target = DiffAttributes.Value.Count - 1;
+
+            foreach (var item in items)
+            {
+                int index = DiffAttributes.Value.IndexOf(item);
+                if (index != target)
+                {
+                    DiffAttributes.Value.Move(index, target);
+                }
+                target--;
             }
         }
         catch (Exception e)
@@ -1028,6 +1109,34 @@
         var key = RevisionMarkColumn.Value?.ColumnKey?.Key ?? string.Empty;
         AbstractRevisionColumn.ColumnKey ck = new AbstractRevisionColumn.ColumnKey(key);
         _revision_history.CompareOption = new RevisionCompareOption(diff_attributes_models, ck);
+    }
+
+    /// <summary>
+    /// Returns the selected items in the order of the given rows, as a separate list that stays
+    /// valid while the collection is reordered; selected items not among the rows are ignored.
+    /// </summary>
+    private List<DiffAttributeViewItem> _pick_selected_attributes(
+        IEnumerable<DiffAttributeViewItem> rows, IEnumerable<DiffAttributeViewItem> selected)
+    {
+        if (selected == null)
+        {
+            return new List<DiffAttributeViewItem>();
+        }
+
+        return rows.Intersect(selected.OfType<DiffAttributeViewItem>()).ToList();
+    }
+
+    /// <summary>
+    /// The rows are given starting from the target edge. False when the selection already forms the
+    /// block at that edge, which includes an empty selection.
+    /// </summary>
+    private bool _can_move_to_edge(
+        IEnumerable<DiffAttributeViewItem> rows_from_edge, IEnumerable<DiffAttributeViewItem> selected)
+    {
+        var rows = rows_from_edge.ToList();
+        var picked = _pick_selected_attributes(rows, selected);
+
+        return !rows.Take(picked.Count).SequenceEqual(picked);
     }
 
     /// <summary>
